The main menu forgets the player's sound settings. Every time it opens, the music and click volumes fall back to whatever the sliders are set to in the scene, even if the player turned them down last session. The music volume that gameplay reads only changes once the slider is moved, so it can disagree with the menu.

Both volumes should persist across launches and be restored on opening. Gameplay should get the restored music volume. Resetting progress should keep the player's volume choices, and there should be a way to return the volumes to their scene defaults.

Right now `Awake` copies `bgVolumeSlider.value` and `clickVoulmeSlider.value` straight into `bgSound.volume` and `clickSound.volume`. The comment above those lines says so: the volumes come from the sliders' current values rather than from any saved setting. When the player drags a slider, `ChangebgVolumeSlider` updates the music source and `StaticVariables.soundVolume`, and `ChangeClickVolumeSlider` updates the click source. None of these values is written anywhere, so the next time the scene loads, the sliders are back at their scene values.

There is a second, quieter inconsistency. `StaticVariables.soundVolume` is only assigned inside `ChangebgVolumeSlider`. Say a player sets the music to 0.3, plays a level and comes back to the menu. The slider is back at its scene value and `bgSound.volume` follows it, but `StaticVariables.soundVolume` probably still holds 0.3 from before. The menu and gameplay then disagree until the slider is touched again.

The fix belongs in this class because it already owns the sliders, the audio sources and the only writer of `StaticVariables.soundVolume`. I store the two volumes in PlayerPrefs under two new float keys, defined as private constants so the names are not repeated. These are new keys, so nothing already stored changes meaning.

The keys deliberately stay out of the first-launch seeding block. That block runs whenever `LevelNumber0` is not 1, and seeding volumes there would force a fixed value on first launch. Instead, `Awake` records the sliders' scene values as defaults and then reads the saved keys with `PlayerPrefs.GetFloat(key, default)`. When nothing is saved, the slider keeps exactly the value it had, so a first launch looks as it does today. In the example scene set-up both sliders are set to 1f, and with no saved keys they stay at 1f.

Restoring writes the saved value into the slider first and then reads `slider.value` back into the audio source. That means the slider's own range clamping protects the audio sources from a stored value outside the slider's range. I could clamp by hand against `minValue` and `maxValue`, but the slider already does that on assignment, and reading back one source of truth is simpler.

Assigning `slider.value` can fire the slider's change event. If that event is wired to `ChangebgVolumeSlider` or `ChangeClickVolumeSlider`, those handlers would immediately write the just-loaded value back. That is harmless during a normal load, but it matters for the reset path. There the keys are deleted and the defaults are pushed into the sliders, and a write-back would re-create the keys the reset just removed. So a private `restoringAudio` flag is set around the slider assignments, and the two change handlers skip saving while it is true. The handlers still update the audio sources as they do now; only the save is suppressed.

After the sliders are set, one small helper assigns both audio volumes and `StaticVariables.soundVolume` from the slider values. This is the behaviour change callers will notice: the gameplay music volume is now set when the menu wakes, not only when the slider moves. With saved music 0.3 and a scene slider at 1, the present code gives slider 1, `bgSound.volume` 1 and leaves `StaticVariables.soundVolume` untouched. The new code gives slider 0.3, `bgSound.volume` 0.3 and `StaticVariables.soundVolume` 0.3. With nothing saved and a slider at 1, the new code gives 1 everywhere, and the only difference from today is that `StaticVariables.soundVolume` is now 1 instead of whatever it held.

Saving happens in the two change handlers through a small `SaveAudioSettings` method that sets both floats. PlayerPrefs keeps them in memory until it flushes. Unity flushes on a clean quit, but mobile systems often kill a backgrounded app without one. So I add `OnApplicationPause` and call `PlayerPrefs.Save()` when `paused` is true. I do not call `Save` on every slider change, because dragging a slider fires the handler many times per second and each flush goes to disk.

`DeletePlayerPrefs` currently calls `PlayerPrefs.DeleteAll()`. It is meant to reset progress, and its comment is about re-running first-launch seeding. Wiping the volume keys along with progress would undo the whole point of persisting them. Before deleting, I check each volume key with `HasKey` and read its value, then write back only the keys that existed. The `HasKey` check matters: `GetFloat` without a default returns 0 for a missing key, and writing that back would silently mute a player who never saved a volume.

After the write-back, `PlayerPrefs.Save()` is called so the reset and the kept volumes reach disk together. `LevelNumber0` is still removed, so the next `Awake` still seeds again. I reword the doc comment to say progress keys are cleared and the volumes are kept, since "clearing every key" would no longer be true.

For going back to defaults, I add a public `ResetAudioSettings` that a settings button can call. It deletes both volume keys and re-runs the load. With no keys present, the load falls back to the recorded scene defaults, and the flag keeps the slider events from saving them again. The defaults are captured in `Awake` before anything is restored, so they are always the scene's own values and never a previously saved volume.

I leave `Start` untouched. The VIP purchase expiry and subscription renewal checks have nothing to do with audio, and I have no reason to change how they behave. The seeding block, the coin display and the order of work in `Awake` also stay as they are. The file's header comment changes only where it described the sliders being applied.

A test should pin down a few things. First launch with no volume keys keeps the scene slider values. A saved value of 0.3 for music reaches the slider, `bgSound.volume` and `StaticVariables.soundVolume` on the next `Awake`. A saved value outside the slider's range is clamped before it reaches the audio source.

It should also check that `DeletePlayerPrefs` keeps a saved 0.3 while `LevelNumber0` reads 0 afterwards. When no volume was ever saved, the reset must not create the keys. Finally, `ResetAudioSettings` should leave both keys absent even when the sliders' change events are wired to the handlers.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On first launch it seeds saved progress into PlayerPrefs, then it shows the
- * stored coin count and applies the music and click volume sliders. On start it checks the saved
+ * stored coin count and restores the music and click volumes that the player saved in an earlier
+ * session, falling back to the sliders' own values when nothing is saved. On start it checks the saved
  * VIP purchase date and the saved subscription date against today's day and month. When a window
  * has passed it opens the renewal panel, which stamps a new subscription date; a lapsed VIP
  * purchase also relocks a set of cars and the ad unlock.
@@ -21,14 +22,27 @@
     public Button vip_BuyButton;
     public int startingCoins;
 
+    // PlayerPrefs keys for the volumes. They stay outside the seeding block, so a first launch
+    // without them keeps the sliders' scene values.
+    private const string BgVolumeKey = "BgVolume";
+    private const string ClickVolumeKey = "ClickVolume";
+
+    // The sliders' values as the scene sets them up, kept so the player can return to them.
+    private float defaultBgVolume, defaultClickVolume;
+
+    // True while saved volumes are pushed into the sliders, so slider callbacks do not write
+    // the same values straight back.
+    private bool restoringAudio;
+
     void Awake()
     {
         // Time.timeScale is global and persists across scene loads, so resetting it keeps the menu
         // at normal speed if an earlier scene paused the game.
         Time.timeScale = 1f;
-        // Both volumes start from the sliders' current values rather than from any saved setting.
-        bgSound.volume = bgVolumeSlider.value;
-        clickSound.volume = clickVoulmeSlider.value;
+        // The sliders' scene values are the defaults; saved volumes, when present, replace them.
+        defaultBgVolume = bgVolumeSlider.value;
+        defaultClickVolume = clickVoulmeSlider.value;
+        LoadAudioSettings();
 
         // LevelNumber0 marks that seeding has run. Any value other than 1, including the default 0
         // after DeletePlayerPrefs, runs the whole seeding block again.
@@ -161,11 +175,19 @@
     {
         bgSound.volume = bgVolumeSlider.value;
         StaticVariables.soundVolume = bgVolumeSlider.value; 
+        if (!restoringAudio)
+        {
+            SaveAudioSettings();
+        }
     }
 
     public void ChangeClickVolumeSlider()
     {
         clickSound.volume = clickVoulmeSlider.value;
+        if (!restoringAudio)
+        {
+            SaveAudioSettings();
+        }
     }
 
     public void SetTrue(GameObject Target)
@@ -179,12 +201,29 @@
     }
 
     /// <summary>
-    /// Clearing every key means the next Awake finds LevelNumber0 unset and seeds first-launch
-    /// values again.
+    /// Clearing every progress key means the next Awake finds LevelNumber0 unset and seeds
+    /// first-launch values again. The saved volumes are written back afterwards, since they are
+    /// the player's settings rather than progress.
     /// </summary>
     public void DeletePlayerPrefs()
     {
+        // GetFloat returns 0 for a missing key, so only keys that existed are written back.
+        bool hadBgVolume = PlayerPrefs.HasKey(BgVolumeKey);
+        bool hadClickVolume = PlayerPrefs.HasKey(ClickVolumeKey);
+        float bgVolume = PlayerPrefs.GetFloat(BgVolumeKey);
+        float clickVolume = PlayerPrefs.GetFloat(ClickVolumeKey);
+
         PlayerPrefs.DeleteAll();
+
+        if (hadBgVolume)
+        {
+            PlayerPrefs.SetFloat(BgVolumeKey, bgVolume);
+        }
+        if (hadClickVolume)
+        {
+            PlayerPrefs.SetFloat(ClickVolumeKey, clickVolume);
+        }
+        PlayerPrefs.Save();
     }
 
     public void OpenUrl(string link)
@@ -204,5 +243,56 @@
         PlayerPrefs.SetInt("SubsDate", int.Parse(dd3));
         PlayerPrefs.SetInt("SubsMonth", int.Parse(mm3));
     }
+
+    /// <summary>
+    /// Returns both volumes to the sliders' scene values and forgets the saved ones.
+    /// </summary>
+    public void ResetAudioSettings()
+    {
+        PlayerPrefs.DeleteKey(BgVolumeKey);
+        PlayerPrefs.DeleteKey(ClickVolumeKey);
+        LoadAudioSettings();
+    }
+
+    /// <summary>
+    /// Puts the saved volumes, or the scene defaults when none are saved, into the sliders, the
+    /// audio sources and StaticVariables.soundVolume.
+    /// </summary>
+    private void LoadAudioSettings()
+    {
+        restoringAudio = true;
+
+        bgVolumeSlider.value = PlayerPrefs.GetFloat(BgVolumeKey, defaultBgVolume);
+        clickVoulmeSlider.value = PlayerPrefs.GetFloat(ClickVolumeKey, defaultClickVolume);
+
+        restoringAudio = false;
+
+        // The sliders clamp to their own range, so reading their values back keeps an
+        // out-of-range saved volume from reaching the audio sources.
+        ApplyAudioSettings();
+    }
+
+    private void ApplyAudioSettings()
+    {
+        bgSound.volume = bgVolumeSlider.value;
+        clickSound.volume = clickVoulmeSlider.value;
+        StaticVariables.soundVolume = bgVolumeSlider.value;
+    }
+
+    private void SaveAudioSettings()
+    {
+        PlayerPrefs.SetFloat(BgVolumeKey, bgVolumeSlider.value);
+        PlayerPrefs.SetFloat(ClickVolumeKey, clickVoulmeSlider.value);
+    }
+
+    // Mobile platforms can end a backgrounded app without a clean quit, so the volumes are
+    // flushed to disk whenever the menu is paused.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
     
 }
